When a caller's script fails to parse or throws, the line number the engine reports counts our own generated lines as well, so it never matches the script the author wrote. The shift also differs between `Evaluate` and `EvaluateString`. Please make reported line numbers match the caller's script in both methods, so that rule authors can go straight to the faulty line. Scripts that work today must return the same results. A column one higher on the script's first line is acceptable, and so are whitespace differences in the debug entry written by `EvaluateString`.

Both methods put generated JavaScript in front of the caller's text and hand the engine one string. The engine numbers lines from the top of what it receives, so any position it attaches to an error refers to the combined text. The author of the rule has only the rule, and nothing in the number says how much to subtract. That is the whole cause: the caller's script has no identity of its own once it is appended to the `StringBuilder`.

The size of the shift can be read off the builder calls. In `Evaluate` there are nine `AppendLine` calls before the final `Append`, and `JsonConvert.SerializeObject(context)` yields a single line by default, so the caller's first line is line 10. In `EvaluateString` there are eight such calls, because the blank line between the two functions is absent, so the caller's first line is line 9. The same mistake in the same place therefore gets two different numbers depending on which method runs it.

Take a rule passed to `Evaluate` whose first line is `function evaluateRule(context) {` and whose second line is `return context.missing.value;`, where the context has no `missing` property. The fault is on line 2 of the rule, but in the combined text it sits on line 11. The same body passed to `EvaluateString` under the name `evaluateScript` puts it on line 10. Once the caller's script is executed separately, the fault is on line 2 in both cases. A syntax error on the first line goes from 10 or 9 to 1 in the same way.

One way out is to keep the single string and subtract the prefix length from whatever the engine reports. I don't like that. It means picking positions out of different exception types, rewriting messages that already contain a number, and keeping a count in step with the builder. It also breaks quietly if the JSON is ever configured to span several lines. Putting the caller's script first and the generated part after it fixes the numbers, but then an unfinished construct at the end of the rule swallows our functions, which gives a confusing failure of its own.

Running two scripts in one engine is simpler. The wrapper goes first and contributes only function declarations, so it has no effects beyond defining `getContext` and the function that we invoke. The caller's script goes second against the same globals. Top-level code in a rule that calls `getContext` still finds it, and a rule that declares a function of the same name still replaces ours, because the later declaration wins just as it does within one script. The lookup and `Invoke` come after both, and each call still gets a new `Engine`.

There is one trap in separating them. Today a rule that opens with `"use strict"` gets no strict mode from it at script level, because function declarations precede the string and it is then an ordinary expression. Executed alone, that string becomes a real directive. A rule such as `"use strict"; total = 1; function evaluateRule(context) { return total === 1; }` gives true now, and would instead fail on the assignment to an undeclared variable. Making working rules fail is too high a price for better line numbers.

So I put a semicolon directly before the caller's text, on the same line. The empty statement stops the string from being a directive, and the example keeps returning true. The cost is that columns on the first line are one higher than in the author's text, while every later line is exact. I accept that, since the line is what people search by, and a newline in place of the nothing after the semicolon would bring back the very shift I am removing. The concatenation also treats a null script as empty text, much as `Append` does now, so that case still fails on the missing entry function and not on a null argument.

Since both methods need the same split, I want the generated text built in one place, parameterised by the function we invoke and the entry function it calls. Two copies with slightly different layouts are how the two offsets arose. The names stay as they are: `executeIsTrue` calls `evaluateRule`, and `executeGetString` calls `evaluateScript`. The serialization still happens before the debug entry and outside the `try`, so a context that cannot be serialized surfaces as it does now.

The debug entry keeps showing the generated text followed by the caller's. I use the layout from `Evaluate`, so its message is unchanged, while the one from `EvaluateString` gains a tab before `return` and a blank line between the functions. The semicolon does not appear in the entry, which is right, as it is not something the author wrote. The header comment and the remark about the appended script both describe a single combined script, so they need to be corrected too.

Callers construct the interpreter with just a logger and pass it to a processor, and nothing about that changes. Both public signatures stay, the new pieces are private, and the result conversions through `AsBoolean` and `AsString` are left alone. How the logger renders an exception is its own affair, but it probably includes the engine's message, which is where the corrected number becomes useful.

A test should run a rule with a syntax error on a known line through both methods and check that the engine's exception gives that line, then do the same with a runtime error. I would avoid comparing full message texts, as their wording belongs to the engine. Beyond that, it should pin that the `"use strict"` example still yields true, that a top-level call to `getContext` works, and that a plain string result comes back unchanged from `EvaluateString`.

@@ -1,8 +1,8 @@
 /*
  * Runs caller-supplied JavaScript against a context object using the Jint engine. Each call builds
- * one script from three parts: a getContext function that returns the context serialized to JSON
- * by Json.NET, a wrapper that passes that object to an entry function, and the caller's script,
- * which must define that entry function. A new Engine runs the script, the wrapper is invoked, and
+ * a script from two parts: a getContext function that returns the context serialized to JSON by
+ * Json.NET, and a wrapper that passes that object to an entry function. A new Engine runs it, then
+ * the caller's script, which must define that entry function. The wrapper is then invoked, and
  * its result is converted to a bool or a string. Failures are logged as critical and thrown again.
  */
 using System;
@@ -25,31 +25,17 @@
 
         public bool Evaluate(string evaluateJsFunction, QuaviVioJSContext context )
         {
-            var evaluateScript = new StringBuilder();
+            // evaluateRule is not defined here. The caller's evaluateJsFunction must declare it,
+            // or invoking executeIsTrue fails and the exception is logged and thrown again.
+            var wrapperScript = BuildWrapperScript("executeIsTrue", "evaluateRule", context);
 
-            evaluateScript.AppendLine("function getContext() {" );
-            // The JSON text is pasted in as a JavaScript object literal, so the rule sees the
-            // context's serialized properties, not the .NET object.
-            evaluateScript.AppendLine("	return " +JsonConvert.SerializeObject(context)+";" );
-            evaluateScript.AppendLine("}");
-            evaluateScript.AppendLine("");
-            evaluateScript.AppendLine("function executeIsTrue() {");
-            evaluateScript.AppendLine("   var context = getContext();" );
-            // evaluateRule is not defined here. The appended evaluateJsFunction must declare it,
-            // or invoking executeIsTrue fails and the exception is logged and thrown again.
-            evaluateScript.AppendLine("   return evaluateRule(context);" );
-            evaluateScript.AppendLine("}" );
-            evaluateScript.AppendLine(" " );
-            evaluateScript.Append(evaluateJsFunction);
-
-
-            Logger.Log("Starting to execute js: " +evaluateScript,LogSeverity.Debug);
+            Logger.Log("Starting to execute js: " + wrapperScript + evaluateJsFunction,LogSeverity.Debug);
             try
             {
                 // Execute runs the function declarations before the lookup, so executeIsTrue
                 // exists when GetValue asks for it. A new Engine per call keeps no state between
                 // evaluations.
-                var result = new Engine().Execute(evaluateScript.ToString()).GetValue("executeIsTrue").Invoke();
+                var result = LoadScripts(wrapperScript, evaluateJsFunction).GetValue("executeIsTrue").Invoke();
                 if (result != null)
                 {
                     return result.AsBoolean();
@@ -66,25 +52,14 @@
 
         public string EvaluateString(string evaluateJsFunction, QuaviVioJSContext context )
         {
-            var evaluateScript = new StringBuilder();
-
-            evaluateScript.AppendLine("function getContext() {");
-            evaluateScript.AppendLine("return " +JsonConvert.SerializeObject(context)+";");
-            evaluateScript.AppendLine("}");
-            evaluateScript.AppendLine("function executeGetString() {");
-            evaluateScript.AppendLine("   var context = getContext();");
             // Here the caller's script must define evaluateScript, a different entry name from the
             // evaluateRule that Evaluate calls.
-            evaluateScript.AppendLine("   return evaluateScript(context);" );
-            evaluateScript.AppendLine("}" );
-            evaluateScript.AppendLine(" " );
-            evaluateScript.Append(evaluateJsFunction);
+            var wrapperScript = BuildWrapperScript("executeGetString", "evaluateScript", context);
 
-
-            Logger.Log("Starting to execute js: " + evaluateScript,LogSeverity.Debug);
+            Logger.Log("Starting to execute js: " + wrapperScript + evaluateJsFunction,LogSeverity.Debug);
             try
             {
-                var result = new Engine().Execute(evaluateScript.ToString()).GetValue("executeGetString").Invoke();
+                var result = LoadScripts(wrapperScript, evaluateJsFunction).GetValue("executeGetString").Invoke();
                 if (result != null)
                 {
                     return result.AsString();
@@ -99,5 +74,32 @@
             // Reached only when Invoke returns null.
             return string.Empty;
         }
+
+        private static string BuildWrapperScript(string wrapperFunction, string entryFunction, QuaviVioJSContext context)
+        {
+            var script = new StringBuilder();
+            script.AppendLine("function getContext() {");
+            // The JSON text is pasted in as a JavaScript object literal, so the caller's script sees
+            // the context's serialized properties, not the .NET object.
+            script.AppendLine("	return " + JsonConvert.SerializeObject(context) + ";");
+            script.AppendLine("}");
+            script.AppendLine("");
+            script.AppendLine("function " + wrapperFunction + "() {");
+            script.AppendLine("   var context = getContext();");
+            script.AppendLine("   return " + entryFunction + "(context);");
+            script.AppendLine("}");
+            script.AppendLine(" ");
+            return script.ToString();
+        }
+
+        // The caller's script runs on its own, so the line numbers in its errors are its own. The
+        // semicolon keeps a leading "use strict" from turning into a directive for the whole script.
+        private static Engine LoadScripts(string wrapperScript, string callerScript)
+        {
+            var engine = new Engine();
+            engine.Execute(wrapperScript);
+            engine.Execute(";" + callerScript);
+            return engine;
+        }
     }
 }
